An adapter registered for an extension that already has adapters always goes to the end of the list. A plug-in can therefore never take over a built-in format such as gif: the built-in adapter is asked first and wins whenever it accepts the file. A registration also cannot be withdrawn, and registering a known-unsupported extension changes the answer for every factory in the process. Callers should be able to place an adapter ahead of or behind the normal ones, and withdraw it per extension. Support answers should follow each factory's own registrations. Existing registration calls must keep their ordering.

The factory keeps an ordered list of creators per extension, and CreateAdapter takes the first candidate whose CanHandle accepts the file. Order is therefore the whole policy: whoever sits earlier gets the file. Yet the only thing RegisterAdapterPrivate does with an existing list is call Add, so a later registration always lands at the end. Its own comment says the built-in adapters keep priority, and nothing lets a caller say otherwise.

That makes registration on a built-in extension close to useless for anyone who wants different behaviour. A plug-in with a better gif adapter can register it, the call succeeds, and the adapter is reached only when every earlier candidate rejects the file. The opposite need is not expressible either: an adapter meant purely as a last resort stays last only until somebody else registers after it.

The second gap is that registration is one-way. There is no counterpart to RegisterPictureAdapter, so a plug-in that is switched off leaves its creator behind for the lifetime of the factory. Once order can be influenced this matters more, because a leftover creator could then be the one that wins.

The third problem sits at the end of RegisterAdapterPrivate. It removes the extension from KnownUnsupportedFiles, which is static, so one factory's registration leaks into all others. It also destroys information: once "psd" is gone from the set, a later withdrawal has no way to know that it belonged there.

The removal is not even needed for the factory that registers. MaySupport answers with ContainsKey on the instance dictionary or absence from the set, and the first half is already true once a creator is registered. So I drop the removal and treat the set as fixed data. Withdrawing the last adapter then restores the old answer by itself, with no bookkeeping about what was taken out.

For ordering I considered a raw integer, and a boolean meaning "put it first". An integer invites callers to outbid each other with numbers that mean nothing on their own. A boolean covers taking over but not the last-resort case. Three named levels, Fallback, Normal and Preferred, cover both needs and read clearly where they are used. The numeric values run from -1 to 1, so Normal is the default value of the type and comparison follows the intended order.

Placement belongs in PictureAdapterCreators, since it is a property of the list and not of one registration path. AddByPriority looks for the first entry with a strictly lower priority and inserts before it, or appends if there is none. The strict comparison is what keeps registration order inside a level: an equal entry never gets pushed back by a newcomer. Sorting the list after each Add would be shorter, but List.Sort is not stable and could shuffle adapters of equal priority.

Take gif, where the animation adapter precedes the bitmap adapter. Today, registering a type P gives animation, bitmap, P, whatever the caller wants. With the new code the same one-argument call still gives animation, bitmap, P, because every entry is Normal, FindIndex returns -1 and the creator is appended. Registered as Preferred, P finds the animation entry at index 0 to be lower and goes in there, giving P, animation, bitmap. If P rejects a particular file, the other two are still tried in their usual order.

For the fallback case, start again from animation and bitmap and register F as Fallback, then N as Normal. F finds nothing lower and goes to the end. N finds F at index 2 and goes in before it, so the result is animation, bitmap, N, F. Under the present lines the same two registrations leave F ahead of N, which defeats the point of a last resort.

The other example is "psd" with two factories. Today, after the first factory registers it, the set no longer holds "psd", so MaySupport("psd") on the second evaluates to false or not false, which is true, although that factory has nothing for it. With the new code the set still holds it and the second factory answers false, while the first answers true through its dictionary. When the first withdraws its only adapter, it answers false again. This is a visible change for a program that builds several factories; the Picture class works through one static factory, so its answers stay consistent with its own registrations.

Withdrawal is per extension and exact adapter type, and returns whether anything was removed. It must drop the dictionary key when the list becomes empty, because MaySupport only asks whether the key exists, and an empty list left behind would claim support that is not there. Registering the same type twice still creates two entries, as it does now; the withdrawal removes all of them, since a caller asking for a type to be gone would be surprised to find one copy still active. A derived type is not matched, because it is a separate registration with its own creator. Nothing protects the built-in adapters from withdrawal, which seems right for a method that names the type explicitly.

One hazard is timing. Picture calls AreSameAdapterType with a live adapter and a file name, and that lookup probably fails for an extension with no registration left. Withdrawing the last adapter for a format while such a picture is open is therefore risky, and I state that in the method's documentation. Softening the lookup would alter what callers get for unknown extensions today, so I leave it alone.

For compatibility, the one-argument RegisterPictureAdapter stays as its own method and forwards with Normal. Giving it an optional parameter would look the same in source but change the signature that already built plug-ins bind to. RegisterAdapterPrivate and the PictureAdapterCreator constructor are not public surface, so optional parameters defaulting to Normal are fine there, and the other registration paths and built-in entries need no attention. The header comment and the remark inside MaySupport have to be reworded, since both describe the old rules.

Tests should pin the order for each level, including two Preferred registrations staying in the order they were made and a Normal one going in before an existing Fallback. They should check that the one-argument form still lands behind existing Normal entries, that withdrawal returns false for a type that is not registered and true otherwise, and that a type registered twice disappears completely. The last group covers "psd": false, true after registration, false after withdrawal, and false throughout on a second factory.

@@ -1,8 +1,11 @@
 /*
  * Maps file extensions to ordered lists of adapter creators and builds adapters from them. The
  * constructor registers the built-in formats, putting the animation adapter ahead of the bitmap
- * adapter for gif. Later registrations append to an extension's list and remove the extension from
- * the known-unsupported set. Every entry point passes its input through
+ * adapter for gif. Later registrations are placed by priority: preferred ones go ahead of the
+ * built-in adapters, normal ones after them and fallback ones last, in registration order within
+ * one priority. A registration can be withdrawn per extension and adapter type. The
+ * known-unsupported set is shared by all factories and never modified; a registration overrides it
+ * only for the factory that holds it. Every entry point passes its input through
  * ExtractExtensionWithVerify, which strips the dot and lower-cases any extension the name carries;
  * input with no dot is used as given. CreateAdapter instantiates candidates in list order and
  * returns the first whose CanHandle accepts the file.
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// 已知不支持的扩展名
+        /// 已知不支持的扩展名。由所有工厂实例共享，初始化后不再修改；
+        /// 如果某个工厂注册了其中的扩展名，则以该工厂的注册为准。
         /// </summary>
         private static readonly HashSet<string> KnownUnsupportedFiles = new HashSet<string>
         {
@@ -84,7 +88,8 @@
             fileExtension = ExtractExtensionWithVerify(fileExtension, nameof(fileExtension));
             // Returns true for any registered extension and for any extension not on the
             // unsupported list. For example, "webp" gives true even though nothing is registered
-            // for it, while "psd" gives false until it is registered.
+            // for it, while "psd" gives false unless this factory currently has an adapter
+            // registered for it.
             return _adapterCreationDictionary.ContainsKey(fileExtension) || !KnownUnsupportedFiles.Contains(fileExtension);
         }
 
@@ -178,9 +183,46 @@
         /// <param name="fileExtension">指定要加载的文件扩展名</param>
         public void RegisterPictureAdapter<T>(string fileExtension) where T : PictureAdapter, new()
         {
+            // Normal priority keeps the new adapter behind the built-in ones.
+            RegisterPictureAdapter<T>(fileExtension, PictureAdapterPriority.Normal);
+        }
+
+        /// <summary>
+        /// 以指定的优先级注册图片适配器，同一优先级的适配器按注册顺序匹配
+        /// </summary>
+        /// <param name="fileExtension">指定要加载的文件扩展名</param>
+        /// <param name="priority">适配器的优先级，内置适配器均为 Normal</param>
+        public void RegisterPictureAdapter<T>(string fileExtension, PictureAdapterPriority priority) where T : PictureAdapter, new()
+        {
             fileExtension = ExtractExtensionWithVerify(fileExtension, nameof(fileExtension));
             // The new() constraint lets a plain lambda create the adapter instead of reflection.
-            RegisterAdapterPrivate(fileExtension, typeof(T), () => new T());
+            RegisterAdapterPrivate(fileExtension, typeof(T), () => new T(), priority);
+        }
+
+        /// <summary>
+        /// 取消某个扩展名下指定类型的适配器注册，内置的适配器也可以取消。
+        /// 取消最后一个适配器后，该扩展名等同于从未注册，因此不应在仍有该格式的图片打开时调用。
+        /// </summary>
+        /// <param name="fileExtension">文件扩展名，可以带前导点。</param>
+        /// <returns>true 如果存在该类型的注册并已取消。</returns>
+        public bool UnregisterPictureAdapter<T>(string fileExtension) where T : PictureAdapter
+        {
+            fileExtension = ExtractExtensionWithVerify(fileExtension, nameof(fileExtension));
+            PictureAdapterCreators creators;
+            if (!_adapterCreationDictionary.TryGetValue(fileExtension, out creators))
+            {
+                return false;
+            }
+
+            // Only the exact type matches, and a type registered several times loses every entry.
+            bool removed = creators.RemoveAll(temp => temp.PictureAdapterType == typeof(T)) > 0;
+            // Support checks only look for the key, so an empty list must not stay behind.
+            if (creators.Count == 0)
+            {
+                _adapterCreationDictionary.Remove(fileExtension);
+            }
+
+            return removed;
         }
 
         internal PictureAdapter CreateAdapter([NotNull]string fileName)
@@ -199,23 +241,19 @@
         /// <param name="fileExtension">扩展文件名</param>
         /// <param name="adapterType">Adapter类型</param>
         /// <param name="creator">Adapter创建器, 如果不指定, 默认将使用反射创建</param>
-         private void RegisterAdapterPrivate([NotNull]string fileExtension, [NotNull]Type adapterType, Func<PictureAdapter> creator = null)
-        {
-            // New creators go to the end of an existing list, so built-in ones keep priority.
-            // Registering the same type twice adds a second entry.
-            if (_adapterCreationDictionary.ContainsKey(fileExtension))
-            {
-                _adapterCreationDictionary[fileExtension].Add(new PictureAdapterCreator(adapterType, creator));
-            }
-            else
-            {
-                _adapterCreationDictionary.Add(fileExtension, new PictureAdapterCreators{new PictureAdapterCreator(adapterType, creator)});
-            }
-            // KnownUnsupportedFiles is static, so this removal affects every factory instance.
-            if (KnownUnsupportedFiles.Contains(fileExtension))
-            {
-                KnownUnsupportedFiles.Remove(fileExtension);
-            }
+        /// <param name="priority">优先级, 如果不指定, 默认排在已有的 Normal 级 Adapter 之后</param>
+        private void RegisterAdapterPrivate([NotNull]string fileExtension, [NotNull]Type adapterType, Func<PictureAdapter> creator = null,
+            PictureAdapterPriority priority = PictureAdapterPriority.Normal)
+        {
+            PictureAdapterCreators creators;
+            if (!_adapterCreationDictionary.TryGetValue(fileExtension, out creators))
+            {
+                creators = new PictureAdapterCreators();
+                _adapterCreationDictionary.Add(fileExtension, creators);
+            }
+            // Registering the same type twice adds a second entry. KnownUnsupportedFiles is left
+            // alone, because MaySupport consults the registrations of this factory first.
+            creators.AddByPriority(new PictureAdapterCreator(adapterType, creator, priority));
         }
 
         /// <summary>
@@ -276,8 +314,11 @@
         /// </summary>
         /// <param name="pictureAdapterType">图片约束类型</param>
         /// <param name="pictureAdapterCreator">指定创建器</param>
-        public PictureAdapterCreator(Type pictureAdapterType, Func<PictureAdapter> pictureAdapterCreator = null)
-        {
+        /// <param name="priority">优先级</param>
+        public PictureAdapterCreator(Type pictureAdapterType, Func<PictureAdapter> pictureAdapterCreator = null,
+            PictureAdapterPriority priority = PictureAdapterPriority.Normal)
+        {
+            Priority = priority;
             // Without a creator delegate, each CreatePictureAdapter call uses
             // Activator.CreateInstance on the stored type.
             PictureAdapterType = pictureAdapterType;
@@ -291,6 +332,11 @@
         public Type PictureAdapterType { get; }
 
         /// <summary>
+        /// 在同一扩展名下的优先级
+        /// </summary>
+        public PictureAdapterPriority Priority { get; }
+
+        /// <summary>
         /// 约束方创建器
         /// </summary>
         private Func<PictureAdapter> Creator { get; }
@@ -310,5 +356,43 @@
     /// </summary>
     internal class PictureAdapterCreators : List<PictureAdapterCreator>
     {
+        /// <summary>
+        /// 按优先级从高到低插入，同一优先级保持注册顺序
+        /// </summary>
+        /// <param name="creator">要插入的创建器</param>
+        public void AddByPriority(PictureAdapterCreator creator)
+        {
+            // The comparison is strict, so entries of equal priority stay ahead of the new one.
+            int index = FindIndex(temp => temp.Priority < creator.Priority);
+            if (index < 0)
+            {
+                Add(creator);
+            }
+            else
+            {
+                Insert(index, creator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 图片适配器的优先级，数值越大越先匹配
+    /// </summary>
+    public enum PictureAdapterPriority
+    {
+        /// <summary>
+        /// 后备，仅当其他适配器都不能处理时才使用
+        /// </summary>
+        Fallback = -1,
+
+        /// <summary>
+        /// 默认，与内置适配器同级
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 优先于内置适配器
+        /// </summary>
+        Preferred = 1
     }
 }
